The mapping rules only judge how a target model is written, never whether anything serves it. A misspelled model id, or a `{latest}` template that fits nothing in the channel, passes as valid, although the target errors already have names for a model missing from the chosen channel or from every channel.

Given the channels' model lists, the rules should report those two cases, tell which listed models a target can stand for, and tell which channels carry it. A missing or empty list must not cause a rejection. The existing form check keeps its results, so current callers see no difference.

`TargetModelError` promises more than the rules deliver. It has `NotInChannel` and `NotInAnyChannel` beside `InvalidLatestShape` and `Empty`, but `ValidateTargetModel` receives only the target text and a channel id. With those two inputs it cannot know what a channel offers, so a well-formed concrete target simply reaches its final `return null`. The vocabulary for availability exists and the decision behind it does not.

The cost falls on whoever edits a mapping. Take the target `gpt-4o-mni` with channel `c1`, where `c1` lists `gpt-4o` and `gpt-4o-mini`. Today the check answers null, meaning no error, because the text has no braces and is not empty. The typo is accepted, and the mapping probably fails only when a request goes through it.

Templates have the same hole. `anthropic-{latest}` with a channel set is a valid shape, so it passes even when the channel lists nothing starting with `anthropic`. The parser already hands back a `LatestShape` with `Prefix` and `Suffix`, and its comment says this serves prefix and suffix segment matching, yet the record is bare data. The matching belongs on that record, since it is the one type that knows both halves.

I define a match in whole segments. A model id is split on the dash, the prefix segments must come first, the suffix segments must come last, and one or more non-empty segments must remain between them for `{latest}`. Comparing with `StartsWith` and `EndsWith` would be shorter, but the doc on the parser insists on segments rather than substring positions, and a substring test would let `gpt` accept `gpts-4`.

Working it through for `gpt-{latest}-mini`: the prefix is `gpt` and the suffix is the single segment `mini`. For `gpt-4o-mini` there are three segments, minus one, minus one, which leaves one for the version, so it fits. For `gpt-mini` the remainder is zero, so it does not. An id such as `anthropic-` against `anthropic-{latest}` leaves one segment, but an empty one, and is refused too, which mirrors the parser's refusal of empty segments.

Allowing several version segments is deliberate. An id like `anthropic-4-1` should fit `anthropic-{latest}`, with `4-1` as the version. The price is that `gpt-{latest}` also fits `gpt-4o-mini`. The gateway's resolver may be stricter than that, which still has to be checked. For a check that can reject what the user typed, being too lenient is the safer mistake, because a false rejection blocks a mapping that works.

For the same reason I do not pick the latest model here. Ordering versions is the resolver's business, and a second ordering in the form rules could disagree with it. `FindTargetCandidates` returns all listed models that the target can stand for, in list order and without duplicates. For a concrete target that is the target itself or nothing. `ParseLatestShape` returns null for text with no `{latest}` segment, so one null test separates the two cases.

I keep availability as its own rule instead of giving `ValidateTargetModel` another parameter. `MappingEditorState` switches on `ValidateTargetModel(TargetModel, ChannelId)`, and that call has to go on compiling and returning what it returns now. The form check is also useful before any model list is loaded. The new `ValidateTargetAvailability` runs the form check first and returns its error unchanged, so a caller that has the lists needs one call, and malformed text is never reported as merely unavailable.

The harder question is what a missing list means. A channel absent from the dictionary, or present with no models, may just not have been fetched yet. Calling that `NotInChannel` would reject every target on a fresh channel, so I treat it as no verdict and return null. With the typo example, `c1` with its two models now gives `NotInChannel`, while the same target with an empty list for `c1` still gives null.

Without a chosen channel, the question becomes whether any channel carries the target. One hit is enough to accept it. A rejection needs more: there must be at least one channel, and every list must be non-empty, because an empty list could be hiding the model. Only then is `NotInAnyChannel` justified. Templates never get this far without a channel, since the form check answers `LatestRequiresChannel` for them.

The search over channels is useful beyond the yes or no. When a model is missing from the chosen channel, the natural follow-up is which channel does have it, so `FindServingChannels` is public and returns the ids. The availability rule uses it for the case without a channel, which means the answer and any hint built on it cannot drift apart.

Three members stay outside this rule: `InternalAlias`, `TooBroadForChannel` and `NotOnPinnedChannel`. The mapping sheet has a case for `TooBroadForChannel` and the editor state refers to `NotOnPinnedChannel`, so they carry meaning for callers, but the model lists alone do not define them and I would be inventing their semantics. I say in the enum comments which members come from the form and which from the lists, and keep names and order as they are, so the numeric values do not move.

The dash now matters in four places: splitting the template, joining the prefix, splitting the prefix again and splitting the model id. Parser and matcher must agree on it, so it becomes the single private constant `SegmentSeparator`. Parsing results do not change, since its value is the same character. The comment on `ValidateTargetModel` also needs to say that it judges form only, otherwise its opening sentence reads as if it covered availability.

Tests should pin the segment arithmetic first: `gpt-4o-mini` fits `gpt-{latest}-mini`, while `gpt-mini`, `gpt-4o` and `gpts-4o-mini` do not. Then the verdicts: a listed target, an unlisted one, a missing channel key, an empty list, no channel with all lists known, and no channel with one list empty. One case should show that a malformed template still reports `InvalidLatestShape` through the availability rule. Comparison is ordinal, so a test with `GPT-4o` against `gpt-4o` should expect a rejection and make that choice explicit.

@@ -13,6 +13,9 @@
     /// <summary>The literal grammar of the "latest" token (PRD: {latest}).</summary>
     public const string LatestPlaceholder = "{latest}";
 
+    /// <summary>Separates the segments of model ids and of target templates.</summary>
+    private const char SegmentSeparator = '-';
+
     /// <summary>
     /// v1 targets are always OpenAI-canonical — the fixed value the gateway persists for
     /// every mapping (PRD: "target protocol: openai").
@@ -45,7 +48,26 @@
     /// A parsed target template: the segments before and after the single
     /// <c>{latest}</c> segment.
     /// </summary>
-    public sealed record LatestShape(string Prefix, IReadOnlyList<string> Suffix);
+    public sealed record LatestShape(string Prefix, IReadOnlyList<string> Suffix)
+    {
+        /// <summary>
+        /// Whether a concrete model id fits this shape: all prefix segments, then one or
+        /// more non-empty version segments in place of <c>{latest}</c>, then all suffix
+        /// segments. Whole segments are compared, so the prefix <c>gpt</c> does not
+        /// accept <c>gpts-4</c>.
+        /// </summary>
+        public bool Matches(string model)
+        {
+            string[] segments = model.Split(SegmentSeparator);
+            string[] prefix = Prefix.Split(SegmentSeparator);
+            int versionLength = segments.Length - prefix.Length - Suffix.Count;
+            if (versionLength < 1) return false; // nothing left for {latest} to stand for
+
+            return segments.Take(prefix.Length).SequenceEqual(prefix, StringComparer.Ordinal)
+                && segments.Skip(prefix.Length).Take(versionLength).All(segment => segment.Length > 0)
+                && segments.Skip(prefix.Length + versionLength).SequenceEqual(Suffix, StringComparer.Ordinal);
+        }
+    }
 
     /// <summary>
     /// Parses a target-model template for the latest resolver's prefix-/suffix-segment
@@ -60,7 +82,7 @@
     /// </summary>
     public static LatestShape? ParseLatestShape(string token)
     {
-        string[] segments = token.Split('-');
+        string[] segments = token.Split(SegmentSeparator);
         int placeholderIndex = -1;
         for (int i = 0; i < segments.Length; i++)
         {
@@ -77,7 +99,7 @@
         }
         if (placeholderIndex <= 0) return null; // zero {latest} segments, or no prefix segment
         return new LatestShape(
-            Prefix: string.Join('-', segments, 0, placeholderIndex),
+            Prefix: string.Join(SegmentSeparator, segments, 0, placeholderIndex),
             Suffix: segments.Skip(placeholderIndex + 1).ToArray());
     }
 
@@ -85,12 +107,30 @@
 
     public enum TargetModelError
     {
-        LatestRequiresChannel, InvalidLatestShape, UnresolvedPlaceholder, Empty,
-        InternalAlias, TooBroadForChannel, NotInChannel, NotOnPinnedChannel, NotInAnyChannel
-    }
-
-    /// <summary>
-    /// Validates a target model. The whole trimmed text is one token — a comma is an
+        // decided from the text and the channel choice alone (ValidateTargetModel)
+        LatestRequiresChannel,
+        InvalidLatestShape,
+        UnresolvedPlaceholder,
+        Empty,
+
+        // not decided by the target rules in this class
+        InternalAlias,
+        TooBroadForChannel,
+
+        /// <summary>The chosen channel's model list has nothing the target can stand for.</summary>
+        NotInChannel,
+
+        // not decided by the target rules in this class
+        NotOnPinnedChannel,
+
+        /// <summary>No channel is chosen, and no channel's model list has the target.</summary>
+        NotInAnyChannel
+    }
+
+    /// <summary>
+    /// Validates the form of a target model; whether a channel serves it is the job of
+    /// <see cref="ValidateTargetAvailability"/>.
+    /// The whole trimmed text is one token — a comma is an
     /// ordinary character, so pasted comma lists are one token, never split or deduped.
     ///
     /// A token containing <c>{latest}</c> must have a valid latest shape and a channel.
@@ -117,6 +157,72 @@
         if (trimmed.Contains('{') || trimmed.Contains('}'))
             return TargetModelError.UnresolvedPlaceholder;
 
+        return null;
+    }
+
+    // --- Target availability ----------------------------------------------------
+
+    /// <summary>
+    /// The listed models a target can stand for: the target itself when it is concrete and
+    /// listed, or every listed model that fits its <c>{latest}</c> shape. List order is
+    /// kept and duplicates are dropped. Which candidate counts as the latest one is left
+    /// to the latest resolver.
+    /// </summary>
+    public static IReadOnlyList<string> FindTargetCandidates(string target, IEnumerable<string> models)
+    {
+        string trimmed = target.Trim();
+        LatestShape? shape = ParseLatestShape(trimmed); // null for concrete targets
+        IEnumerable<string> candidates = shape is null
+            ? models.Where(model => string.Equals(model, trimmed, StringComparison.Ordinal))
+            : models.Where(shape.Matches);
+        return candidates.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The ids of the channels whose model list has at least one candidate for the target.
+    /// </summary>
+    public static IReadOnlyList<string> FindServingChannels(
+        string target,
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>> modelsByChannel) =>
+        modelsByChannel
+            .Where(entry => FindTargetCandidates(target, entry.Value).Count > 0)
+            .Select(entry => entry.Key)
+            .ToArray();
+
+    /// <summary>
+    /// Validates a target model against the model lists of the channels, keyed by channel
+    /// id. Form errors from <see cref="ValidateTargetModel"/> come first.
+    ///
+    /// A channel that is absent from <paramref name="modelsByChannel"/> or has an empty
+    /// list counts as unknown, not as serving nothing: the target is only rejected when
+    /// the lists prove that it is missing.
+    /// </summary>
+    public static TargetModelError? ValidateTargetAvailability(
+        string target,
+        string? channelId,
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>> modelsByChannel)
+    {
+        TargetModelError? formError = ValidateTargetModel(target, channelId);
+        if (formError is not null)
+            return formError;
+
+        if (channelId is not null)
+        {
+            if (!modelsByChannel.TryGetValue(channelId, out IReadOnlyCollection<string>? models) || models.Count == 0)
+                return null; // list unknown, no verdict
+            if (FindTargetCandidates(target, models).Count == 0)
+                return TargetModelError.NotInChannel;
+            return null;
+        }
+
+        if (FindServingChannels(target, modelsByChannel).Count > 0)
+            return null;
+
+        // an empty list could still hide the target, so every list must be known
+        bool allListsKnown = modelsByChannel.Count > 0
+            && modelsByChannel.Values.All(list => list.Count > 0);
+        if (allListsKnown)
+            return TargetModelError.NotInAnyChannel;
         return null;
     }
 
